When no ship is selected, the ship officer panel still shows five blank officer slots, and the ship name label keeps whatever text it last had. That looks like a ship with no crew, not like "no ship chosen". Please let a scene designer optionally assign a notice object on the panel. With no ship selected, the notice should appear in place of the ship name and the slots. Once a ship is selected and the panel refreshes, the name and slots should come back and the notice should go. Panels without a notice must behave exactly as they do now.

A refresh in _updateUI does two things: it calls Init on every slot in _officerSlotList, and then, only if Wars_Values.p_data.GetDockSelected() is zero or more, it fills five slots from that dock's officers. There is no branch for the other case. With a negative selection the slots are emptied and stay on screen, and ShipName is not touched at all, so it keeps whatever text it already carries. The player cannot tell an uncrewed ship from no ship.

The panel already knows the difference, because the same comparison decides whether to fill the slots. What is missing is a way to present it. The wording and look of such a message belong to the scene, so I want a public GameObject field next to ShipName, Title and Return, which are already public fields of the panel. The alternative is to write a message into Title or ShipName from code, but that needs a text whose identifier I would have to invent, and it would overwrite a label that has another purpose.

The field has to be optional. Existing scenes have nothing assigned to it, and hiding the slots there would leave an empty panel with no explanation. So the helper that switches the view returns at once when NoShipNotice is null, and such a panel keeps its five empty slots and its name label as today. Callers open the panel through UIManager.ins.SetUIVisible<ShipOfficerPanel>("ShipOfficerPanel", true), and that call needs no change.

Take a selection of -1. Under the present lines all slots are emptied, the fill is skipped, and five blank slots remain visible. With a notice assigned, the new lines set the notice active and set the ShipName object and every slot inactive; the slots are still emptied, so no old officer data waits behind the notice. Without a notice, -1 gives the same five blank slots as before.

Now take a selection of 2. Today slots 0 to 4 receive officers[0] to officers[4] of p_ships[2], and they still do. If the previous refresh had shown the notice, this one first hides it and reactivates the name and slots, and only then empties and fills them. I want that order because a slot's own enable handling, if it has any, then runs before its data arrives and not after. A selection of 0 counts as a ship, since the comparison stays at zero or more.

I read the selection once into a local and use it for both the visibility decision and the array index. If each spot asked GetDockSelected again, the notice and the filled data would rest on separate answers. It is probably stable within one call, but one value makes the agreement obvious and costs nothing.

Awake needs attention as well. A designer may well leave the notice object active in the scene while laying it out, and it would then sit over the slots until the first refresh. Once the five clones exist, Awake therefore puts the panel in its normal state, with the notice hidden and the name and slots shown. The first refresh then decides properly. One constraint on scene setup follows: the notice must not be a child of the ShipName object, or it would be hidden along with its parent, so the field's comment says so. The view also switches only during a refresh; clearing the selection while the panel stays open does not flip it by itself, which matches how the officers are updated.

A test should pin down three cases. With a notice assigned and a selection of -1, the notice is active while the name object and all five slots are inactive. Selecting a ship and showing the panel again reverses all of these and fills the slots. With no notice assigned and a selection of -1, nothing throws and the five slots remain active and empty. Repeating the first two in alternation would also catch a slot that is left hidden.

@@ -3,7 +3,8 @@
  * five times under the same parent, sets the title, and listens for the return click and for
  * AnsModifyOfficer replies. Each refresh empties every slot, then fills slots 0–4 from the
  * selected dock's officers. A refresh happens when the panel is shown and when a reply concerns an
- * officer on this ship or is a disembark.
+ * officer on this ship or is a disembark. With no dock selected the slots stay empty or, if
+ * NoShipNotice is assigned, the notice takes the place of the ship name and the slots.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,10 @@
     public Text Title;
     public GameObject Return;
     public OfficerSlotPanel OfficerSlotPrototype;
+    // Optional. Shown in place of the ship name and the slots while no ship is selected. It must
+    // not be a child of ShipName, which is hidden at that time. Leave it unassigned to keep the
+    // empty slots on screen.
+    public GameObject NoShipNotice;
     private List<OfficerSlotPanel> _officerSlotList = new List<OfficerSlotPanel>();
 
     #region public method
@@ -100,6 +105,23 @@
     }
     #endregion
 
+    /// <summary>
+    /// Switches between the ship's content (name and slots) and the no-ship notice.
+    /// Without an assigned notice the name and the slots are left as they are.
+    /// </summary>
+    private void _showShipContent(bool hasShip)
+    {
+        if (NoShipNotice == null) {
+            return;
+        }
+
+        NoShipNotice.SetActive(!hasShip);
+        ShipName.gameObject.SetActive(hasShip);
+        for (var i = 0; i < _officerSlotList.Count; ++i) {
+            _officerSlotList[i].gameObject.SetActive(hasShip);
+        }
+    }
+
     private void _updateUI()
     {
         // While the panel is inactive, the refresh is skipped; showing the panel through
@@ -108,15 +130,22 @@
             return;
         }
 
+        // Read once, so that the notice and the filled slots always agree on the selection.
+        var dock = Wars_Values.p_data.GetDockSelected();
+        var hasShip = dock >= 0;
+
+        // The slots are made active again before they are emptied and filled.
+        _showShipContent(hasShip);
+
         for (var i = 0; i < _officerSlotList.Count; ++i) {
             _officerSlotList[i].Init();
         }
 
-        if (Wars_Values.p_data.GetDockSelected() >= 0) {
+        if (hasShip) {
             // Fills exactly five slots, which matches the five clones made in Awake. Slot i gets
             // officers[i] with i as its slot index.
             for (var i = 0; i < 5; ++i) {
-                _officerSlotList[i].SetOfficerInfo(i, Wars_Values.p_data.p_ships[Wars_Values.p_data.GetDockSelected()].officers[i]);
+                _officerSlotList[i].SetOfficerInfo(i, Wars_Values.p_data.p_ships[dock].officers[i]);
             }
         }
     } 
@@ -135,6 +164,9 @@
             _officerSlotList.Add(obj);
         }
 
+        // A notice left active in the scene must not cover the slots before the first refresh.
+        _showShipContent(true);
+
         string str;
         Wars_Values.stringsDic.TryGetValue(ShipOfficerPanel.MemberListMsg, out str);
         Title.text = str;
